Replacing a relationship on a grupoter goes unnoticed. Assigning a new collection to condicionpromos, either documento pair, the regla pair, reglapuntos or tergrupos, or assigning empresa, raises no change notification, although the scalar properties all do. Changing empresaID announces only empresaID, even though the next read of empresa may give a different one. A bound screen therefore keeps showing the old list or company. Each of these assignments should announce the property it affects, and changing empresaID should announce empresa too. Creating a new grupoter should still announce nothing.

The class comment says that scalar setters raise change notifications, and the empresaID setter shows the pattern: store the value, then call OnPropertyChanged with the property name. The nine collection setters and the empresa setter do not follow it. Each is a single statement such as set { _condicionpromos = value; }, so the backing field changes and nothing is said about it. The base class offers the notification for everything on the entity, but the relationship half never uses it.

The consequence falls on whoever listens. A grid bound to condicionpromos reads the collection once and then waits to be told that it has been replaced. When code assigns a different collection, the object holds the new one while the grid goes on showing the old one. Nothing fails, which makes it worse: the user may edit rows that no longer belong to the record.

A concrete case makes it plain. Say a record holds an empty set in _condicionpromos, a handler is subscribed, and the caller assigns a set with two elements. Under the present lines the field points to the two-element set and the handler is called zero times. Under the new lines the field ends up the same and the handler is called once, with "condicionpromos", after the assignment, so a handler that reads back starts from the new set.

The second half of the problem sits in empresaID. Its own comment explains that setting the id leaves _empresa in place and that the empresa getter compares the cached id with the new value on its next read. In other words, changing the id can change what empresa returns, but only for someone who thinks to read it again. The setter announces just "empresaID", so a label bound to a field of empresa has no reason to do that.

With values: the cached empresa has id 3, empresaID is 3, and the caller sets empresaID to 7. Today one notification goes out, "empresaID", and a view showing the company keeps the one with id 3. With the change, "empresaID" goes out first and "empresa" second. The view then reads empresa again, the getter finds 3 against 7, and the injected loader is probably asked for the right one. The field is stored before either notification, so both handlers see 7.

I keep the announcement unconditional, as the empresaID setter already does. I could compare the old and new reference and stay silent when they match, but then relationship properties would follow a different rule from the scalar one right beside them. A redundant notification costs a re-read; a mixed rule costs whoever next has to work out why one property behaves differently. If the class ever wants to suppress equal assignments, that is a decision for all setters together.

Another route would be to make the collections observable, so that adding or removing an element is announced as well. That is a larger promise than the one being broken here. The properties are typed as ICollection and are filled with HashSet instances, and callers may rely on the set behaviour of ignoring a duplicate reference. I leave the collection type alone and put a comment on the first collection setter saying that only replacement is announced and that adding to the set in place is not.

The constructor needs attention as a direct result. It fills the nine collections through their properties, which is harmless while those setters are silent. Once they notify, every new grupoter would call OnPropertyChanged nine times before anyone could have subscribed. I cannot say offhand whether the base class does more than raise an event, such as marking the object as changed, so the safe course is for construction to stay as quiet as it is now. Assigning the backing fields directly does that and leaves the starting state identical: nine separate empty sets.

There is a small side effect to this. The collection properties are virtual, so a subclass that overrides a setter is currently called from the base constructor, before its own constructor body has run. With direct field assignment that call no longer happens. I consider that an improvement, and I do not expect any such subclass, since the entity receives its loader by injection rather than through generated overrides, but it is worth a quick search for classes deriving from grupoter.

The empresa setter deserves some care because of the id check. It stores the reference and does not touch empresaID. If a caller assigns an empresa with id 7 while empresaID is still 3, a handler that reads empresa back immediately meets the mismatch and probably goes to the loader. That already happens today on the next read; the notification only brings the read forward. If the caller then sets empresaID to 7, "empresa" is announced again and the view gets another chance to settle on the right value.

I did consider having the empresa setter copy the id across, which would remove that intermediate state. It would also change stored data as a result of assigning a reference, and it raises the question of what to do with null or with a company that has not been saved yet, whose id is probably still a default. That is a question about the relationship itself, not about telling listeners, so the setter stays limited to announcing and a comment records that the id is left alone.

Lazy loading should be unaffected in the ordinary path. The getters keep passing the backing field by reference to Load, so a fill made through that reference does not go through the setter and announces nothing. The persistence layer probably writes to the fields too when it materialises a record; if it is configured to use properties instead, it would now raise notifications while loading, which is the one setting I would check. A listener that responds to "empresa" by reading it can trigger a load, but only a listener that wants the company will do that.

Other entities use this class by reading codigo and nombre: condicionpromo, documento, regla, reglapuntos and tergrupo compare codigo with their own foreign key, and promocion collects nombre. None of that depends on how the relationship setters behave. No property name, type or accessor changes, so those callers compile and get the same results. The class comment does have to change, because it credits only the scalar setters with notifications and describes the constructor without saying that it is silent.

A test should subscribe to a grupoter, assign a fresh set to each of the nine collections in turn, and expect exactly one notification with the matching name each time. The paired properties matter most here, because documentos_grupocobraID and documentos_grupovendID, or the two regla collections, are easy to cross when the names are typed as strings. It should also assign empresa and expect "empresa", then set empresaID from 3 to 7 and expect "empresaID" followed by "empresa". Lastly, a subclass that records OnPropertyChanged calls, if the base method can be overridden, should record none during construction, and adding to one of the paired sets should leave its twin empty.

@@ -1,10 +1,12 @@
 /*
  * Models a record identified by a string codigo and tied to an empresa, with a name, a
  * description, row-version bytes, the creadopor/fcreo/modifipor/fupdate fields and nine related
- * collections. Scalar setters raise change notifications. Every collection getter passes its
- * backing field by reference to Load with the injected loader, and the empresa getter loads only
- * when ShoudLoadNavigationProperty calls for it. The parameterless constructor gives each of the
- * nine collections an empty HashSet, and ToString joins codigo and nombre for display.
+ * collections. Scalar, collection and empresa setters raise change notifications, and the
+ * empresaID setter announces empresa as well. Every collection getter passes its backing field by
+ * reference to Load with the injected loader, and the empresa getter loads only when
+ * ShoudLoadNavigationProperty calls for it. The parameterless constructor gives each of the nine
+ * collection fields an empty HashSet without announcing it, and ToString joins codigo and nombre
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,20 @@
                 // Setting empresaID leaves _empresa in place; the empresa getter compares the
                 // cached id with this value on its next read.
                 this.OnPropertyChanged("empresaID");
+                // That read may give another empresa, so its listeners are told to read it again.
+                this.OnPropertyChanged("empresa");
             }
         }
         public virtual ICollection<condicionpromo> condicionpromos
         {
             get { return LazyLoader.Load(this, ref _condicionpromos); }
-            set { _condicionpromos = value; }
+            set
+            {
+                _condicionpromos = value;
+                // As in the other collection setters, only a replaced collection is announced;
+                // adding to the set in place raises nothing.
+                this.OnPropertyChanged("condicionpromos");
+            }
         }
 
         public virtual ICollection<documento_aux> documento_aux_grupocobraID
@@ -150,49 +160,81 @@
             // Reads and writes only _documento_aux_grupocobraID; the grupovendID twin is a
             // separate field.
             get { return LazyLoader.Load(this, ref _documento_aux_grupocobraID); }
-            set { _documento_aux_grupocobraID = value; }
+            set
+            {
+                _documento_aux_grupocobraID = value;
+                this.OnPropertyChanged("documento_aux_grupocobraID");
+            }
         }
 
         public virtual ICollection<documento_aux> documento_aux_grupovendID
         {
             get { return LazyLoader.Load(this, ref _documento_aux_grupovendID); }
-            set { _documento_aux_grupovendID = value; }
+            set
+            {
+                _documento_aux_grupovendID = value;
+                this.OnPropertyChanged("documento_aux_grupovendID");
+            }
         }
 
         public virtual ICollection<documento> documentos_grupocobraID
         {
             get { return LazyLoader.Load(this, ref _documentos_grupocobraID); }
-            set { _documentos_grupocobraID = value; }
+            set
+            {
+                _documentos_grupocobraID = value;
+                this.OnPropertyChanged("documentos_grupocobraID");
+            }
         }
 
         public virtual ICollection<documento> documentos_grupovendID
         {
             get { return LazyLoader.Load(this, ref _documentos_grupovendID); }
-            set { _documentos_grupovendID = value; }
+            set
+            {
+                _documentos_grupovendID = value;
+                this.OnPropertyChanged("documentos_grupovendID");
+            }
         }
 
         public virtual ICollection<regla> reglas_grupoterID
         {
             get { return LazyLoader.Load(this, ref _reglas_grupoterID); }
-            set { _reglas_grupoterID = value; }
+            set
+            {
+                _reglas_grupoterID = value;
+                this.OnPropertyChanged("reglas_grupoterID");
+            }
         }
 
         public virtual ICollection<regla> reglas_grupovendID
         {
             get { return LazyLoader.Load(this, ref _reglas_grupovendID); }
-            set { _reglas_grupovendID = value; }
+            set
+            {
+                _reglas_grupovendID = value;
+                this.OnPropertyChanged("reglas_grupovendID");
+            }
         }
 
         public virtual ICollection<reglapuntos> reglapuntos
         {
             get { return LazyLoader.Load(this, ref _reglapuntos); }
-            set { _reglapuntos = value; }
+            set
+            {
+                _reglapuntos = value;
+                this.OnPropertyChanged("reglapuntos");
+            }
         }
 
         public virtual ICollection<tergrupo> tergrupos
         {
             get { return LazyLoader.Load(this, ref _tergrupos); }
-            set { _tergrupos = value; }
+            set
+            {
+                _tergrupos = value;
+                this.OnPropertyChanged("tergrupos");
+            }
         }
 
         public virtual empresa empresa
@@ -210,21 +252,29 @@
                 }
                 return LazyLoader.Load(this, ref _empresa); 
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                // empresaID is left alone, so a listener that reads empresa back has it checked
+                // against the id set at that moment.
+                this.OnPropertyChanged("empresa");
+            }
         }
 
         public grupoter()
         {
-            this.condicionpromos = new HashSet<condicionpromo>();
+            // The fields are filled directly: the setters would announce nine changes on an object
+            // that is still being built.
+            _condicionpromos = new HashSet<condicionpromo>();
             // Each twin gets its own new HashSet, so adding to one never adds to the other.
-            this.documentos_grupocobraID = new HashSet<documento>();
-            this.documentos_grupovendID = new HashSet<documento>();
-            this.documento_aux_grupocobraID = new HashSet<documento_aux>();
-            this.documento_aux_grupovendID = new HashSet<documento_aux>();
-            this.reglas_grupoterID = new HashSet<regla>();
-            this.reglas_grupovendID = new HashSet<regla>();
-            this.reglapuntos = new HashSet<reglapuntos>();
-            this.tergrupos = new HashSet<tergrupo>();
+            _documentos_grupocobraID = new HashSet<documento>();
+            _documentos_grupovendID = new HashSet<documento>();
+            _documento_aux_grupocobraID = new HashSet<documento_aux>();
+            _documento_aux_grupovendID = new HashSet<documento_aux>();
+            _reglas_grupoterID = new HashSet<regla>();
+            _reglas_grupovendID = new HashSet<regla>();
+            _reglapuntos = new HashSet<reglapuntos>();
+            _tergrupos = new HashSet<tergrupo>();
         }
 
         public override string ToString()
